The trigger sender only reports arrivals. Scenes that react to the player walking into an area have no way to learn when the player walks out again. The declared exit event type sits unused, and there is no event a scene can hook for leaving. We want a public onExit event that scenes can bind the same way as onEnter. It should be raised once when a character whose arrival was reported has fully left the trigger. Characters that were filtered out on the way in must never cause an exit report. Existing entry behaviour must stay exactly as it is.

Today the component forwards OnTriggerEnter through BaseAction and invokes onEnter with the entering collider's transform when every filter passes. The filters are the Player tag on the root, a standing check when _isRagdollForbidden is set, and the count-and-cooldown gate. Nothing handles OnTriggerExit. The nested EventOnExit and EventOnStay classes are declared, but no field of either type exists. A scene that wants to close a door or stop a prompt when the hero leaves has nothing to bind to. Both known uses, the bomb demining hook and the story quest start, add a persistent listener to onEnter. An exit hook would be bound the same way, through a public field named onExit of type EventOnExit.

The naive version invokes onExit from OnTriggerExit whenever a collider leaves. That is wrong in two ways. First, it would report exits for roots whose entry was never reported. A non-player object, a ragdolled character, or an entry that failed the cooldown could each produce an exit with no matching entry. Second, a character usually carries several colliders under one root. Each collider pair produces its own enter and exit message, so the first collider to leave would report an exit while the body is still inside.

To handle both, I keep two pieces of state. A Dictionary<Transform, int> counts how many colliders of each root are currently inside the trigger. A HashSet<Transform> holds the roots whose entry actually raised onEnter. In OnTriggerExit I decrement the root's count, and only when the count reaches zero do I remove the entry. At that point, if the root is in the reported set, I remove it and invoke onExit with the leaving collider's transform, which mirrors what onEnter passes. This ties the exit to a real earlier entry and fires it once per visit. Both collections need System.Collections.Generic, so that using joins the file.

I considered re-running the entry filters on exit instead of tracking reported roots. That does not work. The standing check can change while the character is inside, since they may be knocked over. The cooldown and count gate also have side effects: they write _lastTime and bump _tempCountSender. Calling BaseAction on exit would corrupt the entry gate, so the reported set is the only sound source of truth.

Unity delivers trigger messages to a component even when it is disabled, which is why BaseAction starts with the enabled check. I keep that convention. Counting in OnTriggerEnter happens only while enabled, and OnTriggerExit returns early when disabled. I also add OnDisable to clear both collections. Nothing stale survives a disable, and a root that was inside when the component was re-enabled was never counted. Its exit then finds no dictionary entry and is ignored, which is correct because its entry was never reported either. OnEnable keeps its backdating of _lastTime unchanged.

The entry path stays behaviourally identical. BaseAction is still called exactly once per OnTriggerEnter with the same argument, so _lastTime and _tempCountSender evolve as before. onEnter still receives other.transform. The only addition is that a passing entry records other.transform.root in the reported set before invoking onEnter. I record it before the invoke so that a listener which moves the character out, or disables the component, still sees consistent state.

Here is an example with the quest setup, where _countSender is 1, the cooldown is 5 and the hero has two colliders A and B. Say the component is enabled at t=10, so _lastTime becomes 5. A enters at 10.1: the count for the hero root becomes 1, and BaseAction passes because 5.1 >= 5. onEnter fires and the root is marked reported. B enters at 10.2: the count becomes 2, and BaseAction fails the cooldown and bumps _tempCountSender to 1, exactly as today. A leaves: the count drops to 1 and nothing fires. B leaves: the count reaches zero and onExit fires once with B's transform. Under the present code, the same sequence produces a single onEnter and nothing at all on the way out.

In a second example, a non-player crate with one collider enters. Its count becomes 1 and BaseAction rejects it on the tag, so it is never reported. When it leaves, the count reaches zero, the dictionary entry is removed, and the reported set does not contain it, so onExit stays silent. This matches the requirement that filtered entries never produce exits.

There are edge cases. If a collider is disabled or destroyed while inside, Unity may not send its exit. The count for that root can then stay above zero and the exit never fires until the component is disabled, which clears everything. I accept that, because it matches what the engine reports. A destroyed root leaves a dead key behind, but only until the next OnDisable, so the leak is bounded. A root that is re-entered after leaving starts fresh, because the dictionary entry was removed at zero. I also update the header comment to describe the new exit behaviour, so it no longer claims that entries are the only thing reported.

Tests should pin down the following. onEnter fires and counts exactly as before for the same sequence of entries. onExit fires once only after the last collider of a reported root leaves. A root rejected by the tag, ragdoll or cooldown filter never produces onExit. A disable in the middle of a visit suppresses the later exit.

@@ -2,8 +2,11 @@
  * Raises onEnter with the entering collider's transform when the collider's root passes every
  * filter: tagged Player if _isPlayer is set, standing rather than ragdolled if _isRagdollForbidden
  * is set, and a count-and-cooldown gate.
+ * Raises onExit with the leaving collider's transform once the last collider of a root whose
+ * entry was reported has left the trigger; roots that were filtered out never raise onExit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,7 @@
     }
 
     public EventOnEnter onEnter = new EventOnEnter();
+    public EventOnExit onExit = new EventOnExit();
     [SerializeField]
     private bool _isPlayer = true;
     [SerializeField]
@@ -36,6 +40,9 @@
     private float _tempCountSender;
     private const string tagPlayer = "Player";
     private float _lastTime;
+    // Colliders of each root currently inside the trigger, and the roots whose entry was reported.
+    private readonly Dictionary<Transform, int> _collidersInside = new Dictionary<Transform, int>();
+    private readonly HashSet<Transform> _reportedRoots = new HashSet<Transform>();
 
     private void OnEnable()
     {
@@ -45,9 +52,46 @@
         _lastTime = Time.time - _timeNextEnter;
     }
 
+    private void OnDisable()
+    {
+        // Anything inside while disabled was never counted, so its exit is ignored later.
+        _collidersInside.Clear();
+        _reportedRoots.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(BaseAction(other)) onEnter.Invoke(other.transform);
+        if (enabled)
+        {
+            var root = other.transform.root;
+            int count;
+            _collidersInside.TryGetValue(root, out count);
+            _collidersInside[root] = count + 1;
+        }
+
+        if(BaseAction(other))
+        {
+            _reportedRoots.Add(other.transform.root);
+            onEnter.Invoke(other.transform);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!enabled) return;
+
+        var root = other.transform.root;
+        int count;
+        if (!_collidersInside.TryGetValue(root, out count)) return;
+
+        if (count > 1)
+        {
+            _collidersInside[root] = count - 1;
+            return;
+        }
+
+        _collidersInside.Remove(root);
+        if (_reportedRoots.Remove(root)) onExit.Invoke(other.transform);
     }
     
     private bool BaseAction(Collider other)
